When a copied object holds the same reference in more than one place, each place gets its own copy. An item that is both in a list and held by another property ends up as two unrelated objects, and a list that contains itself never finishes copying. Within one Clone or CopyProperties call, an object reached repeatedly should be copied once and every place should refer to that copy, even where the target already held a value there. References back to the CopyProperties source should lead to a same-typed target. Objects that copy themselves stay responsible for their own contents. Signatures stay as they are.

Clone has no memory. Every call looks only at the object and the target it is given, picks a route and returns, and the list route calls item.Clone(null) for each item without telling the nested call what has already been copied. CopyProperties does the same per property with val.Clone(tval). So the shape of the source is lost wherever two paths lead to the same object: the copy is a tree even when the source is not.

For view-model objects that matters. Take a source with a writable list property Items holding one ICopyable object a, and a writable property Selected that also points at a. The target starts with an empty list and a null Selected. Under the present lines Items receives one fresh instance filled from a, and Selected receives another. Both carry the same values, but the selected object is not a member of the list, so anything comparing by reference finds no selection, and a later change to one does not show in the other.

The plain list case shows the same thing with concrete numbers. Let inner be a List<object> holding 1, and outer a List<object> holding inner twice. Today outer.Clone() returns a list whose two elements are separate lists of Count 1. Adding 2 to the first gives it Count 2 while the second stays at 1. In the source, the same addition is seen through both positions. With the new lines both positions hold one list, so after the addition both report Count 2, just as in the source.

The cyclic case is worse than a wrong shape. If a List<object> contains itself, the list route creates a new list, clears it, and then clones the item, which is the same source list again. That creates another list and goes round again, with nothing to stop it until the stack overflows, which a caller cannot catch.

The cure for all of these is one map from source object to copy that lives for one copy operation. I keep the public Clone with its optional targetInstance and let it start an empty map and hand over to a private CloneTracked, which holds the existing routes. The first thing CloneTracked does is look the object up; if a copy exists, that copy is returned. Otherwise the routes run in their present order and record what they produce.

The moment of recording is what makes cycles work. In the list route I record l against the source list before the loop fills it, so when the list meets itself the lookup answers with l. For a self-containing list the result is a list of one element, and that element is the result itself. I do the same for the ITransformedList target, ahead of its loop. For the ICopyable routes the order matters less, but recording first keeps the rule uniform.

The map has to compare by identity. A view-model class may well override Equals, and two separate but equal items must still give two separate copies; merging them would swap one distortion for another. I therefore add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I write its methods as explicit interface implementations, since a public Equals(object, object) would hide the static one on object and draw a warning.

Not every copy may be reused. An ICopyable target absorbs obj whatever type obj has, so the object that receives the values can be of a different type. If I recorded that and later met the same source inside a typed list, I would hand back something the list might reject. RememberCopy therefore records only when source and copy have the same runtime type. A mismatched target is still filled as before; the next encounter simply goes through the routes again. This does not reopen the cycle problem, because a nested encounter without a target creates a list of the source's own type, and that one is recorded.

RememberCopy also skips nulls and copies that are the same reference as the source. A null obj can reach an ICopyable target today, and c.Copy(null) is still called, so both the lookup and the recording have to tolerate null. Strings are ICloneable and return themselves from Clone, so recording them would only fill the map with entries that say nothing.

CopyProperties is the second entry point. It creates one map for the whole property loop, so sharing is kept across properties and not just inside one value. It also records source against target at the start. A list on the source that contains the source itself then contains the target afterwards, provided the two have the same type. Today, if the source fits none of Clone's routes, the copied list goes on pointing at the original object, which ties the copy back to what it was copied from.

There is one consequence for targets that already hold values. Normally tval is filled in place and the setter is skipped. If a value has already been copied for an earlier property, CloneTracked returns that copy and leaves tval untouched, so the existing ReferenceEquals check sees a different object and the setter runs. That is what puts the shared reference in place on the target. It also means property order decides which object survives: if Selected comes first and holds an ICopyable of the matching type, that instance is filled and the list receives it; if Items comes first, the list's copy replaces the old Selected.

I considered a thread-static map, so that a Copy implementation that calls back into these helpers would join the operation already running. It reaches further, but property setters run in the middle of a copy, and one that clones something for its own purposes would silently get a shared object where it expects a fresh one. Passing the map explicitly has no such leak. The price is that an ICopyable or ICloneable object which copies its own contents does not see the map, and sharing or cycles that run through such an object remain its own affair. I say so in the header comment. A public overload taking the map would expose bookkeeping that no caller needs.

I leave neighbouring behaviour alone. The loop over a transformed list still runs to the target's Count, and a list passed as its own target is still emptied by Clear before its items are read; both deserve thought, but neither is about shared references. Whether some caller depends on getting two distinct copies of one shared item still has to be checked, though such a caller would probably be relying on an accident.

Tests should pin down the doubled inner list, asserting that both positions of the copy are one object and that it is not the source's inner list. A self-containing list should give a copy whose only element is the copy. Two equal but separate ICopyable items should stay separate. For CopyProperties, a list item that is also held by a property should be the same object on the target, both with that property null beforehand and with it already filled. Finally, an ICopyable target of another type should still absorb the value, while a later occurrence of the same source gets a copy of the source's own type.

@@ -6,6 +6,9 @@
  * value as the copy destination. Clone tries a fixed sequence of routes and may recurse into list
  * items, so nested lists are copied deeply. ForceClone detects when Clone handed back the same
  * reference and falls back to a new instance filled by CopyProperties.
+ * Each Clone or CopyProperties call keeps a by-reference map from source objects to their copies,
+ * so an object reached twice is copied once and lists that contain themselves terminate. Objects
+ * that copy their own contents through ICopyable or ICloneable do not see that map.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using XAMLUtilities.IO.Interfaces;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using XAMLUtilities.OwnedObjects.Interfaces;
 using XAMLUtilities.ViewModel.Interfaces;
 using XAMLUtilities.NotificationProperties;
@@ -304,14 +308,32 @@
             return result;
         }
 
+        /// <summary>
+        /// References shared between nested list items stay shared in the result: for a list
+        /// holding the same inner list twice, both positions of the copy hold one new inner list.
+        /// </summary>
         public static object Clone(this object obj, object targetInstance = null)
         {
+            return CloneTracked(obj, targetInstance, CreateCopyMap());
+        }
+
+        /// <summary>
+        /// Does the work of Clone. The copies map holds what the running operation has already
+        /// copied; an object found there is not copied again, and targetInstance is then ignored.
+        /// </summary>
+        private static object CloneTracked(object obj, object targetInstance, Dictionary<object, object> copies)
+        {
+            object known;
+            if (obj != null && copies.TryGetValue(obj, out known))
+                return known;
+
             {
                 // An ICopyable target absorbs obj whatever obj's type is, and the target itself is
                 // returned.
                 var c = targetInstance as ICopyable;
                 if (c != null)
                 {
+                    RememberCopy(copies, obj, targetInstance);
                     c.Copy(obj);
                     return targetInstance;
                 }
@@ -319,7 +341,11 @@
 
             var cloneableObj = obj as ICloneable;
             if (cloneableObj != null)
-                return cloneableObj.Clone();
+            {
+                var cloned = cloneableObj.Clone();
+                RememberCopy(copies, obj, cloned);
+                return cloned;
+            }
 
             var copyableObj = obj as ICopyable;
             if (copyableObj != null)
@@ -327,6 +353,7 @@
                 // A fresh instance of obj's runtime type receives the copy, so no target is
                 // involved on this route.
                 var cp = Activator.CreateInstance(obj.GetType()) as ICopyable;
+                RememberCopy(copies, obj, cp);
                 cp.Copy(obj);
                 return cp;
             }
@@ -339,10 +366,12 @@
                 if (tl == null)
                     return obj;
 
+                RememberCopy(copies, obj, tl);
+
                 // Indices run over the target's Count, and each element is cloned without a
                 // target.
                 for (int i = 0; i < tl.Count; i++)
-                    ((IList)tl)[i] = t[i].Clone(null);
+                    ((IList)tl)[i] = CloneTracked(t[i], null, copies);
 
                 return tl;
             }
@@ -357,8 +386,12 @@
 
                 l.Clear();
 
+                // Recorded before filling, so a list that contains itself, directly or through a
+                // nested list, resolves to l instead of recursing without end.
+                RememberCopy(copies, obj, l);
+
                 foreach (var item in e.Cast<object>().ToArray())
-                    l.Add(item.Clone(null));
+                    l.Add(CloneTracked(item, null, copies));
 
                 return l;
             }
@@ -368,8 +401,52 @@
             return obj;
         }
 
+        private static Dictionary<object, object> CreateCopyMap()
+        {
+            return new Dictionary<object, object>(new ReferenceComparer());
+        }
+
+        /// <summary>
+        /// Records copy as the stand-in for obj. A copy of another runtime type is left out, since
+        /// it might not fit the next place that refers to obj.
+        /// </summary>
+        private static void RememberCopy(Dictionary<object, object> copies, object obj, object copy)
+        {
+            if (obj == null || copy == null || object.ReferenceEquals(obj, copy))
+                return;
+
+            if (obj.GetType() == copy.GetType())
+                copies[obj] = copy;
+        }
+
+        /// <summary>
+        /// Matches keys by identity and ignores Equals overrides, so equal but separate objects
+        /// still get separate copies.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// A value that several properties or list items of source share is copied once, and target
+        /// shares that copy in the same places.
+        /// </summary>
         public static void CopyProperties(this object target, object source, params string[] exceptProperties)
         {
+            // One map serves all properties. Recording source first makes references back to it
+            // lead to target.
+            var copies = CreateCopyMap();
+            RememberCopy(copies, source, target);
+
             // If the source doesn't have its body loaded, only copy the properties handled with the header.
             bool headerLoadSourceOnly = false;
 
@@ -399,9 +476,10 @@
                             continue;
                         }
 
-                        // Passing tval lets an ICopyable or list target be filled in place, and
-                        // the setter runs only when Clone produced a different object.
-                        var usage = val.Clone(tval);
+                        // Passing tval lets an ICopyable or list target be filled in place. A
+                        // value copied earlier in this call yields that copy and leaves tval
+                        // alone. The setter runs only when the outcome is a different object.
+                        var usage = CloneTracked(val, tval, copies);
 
                         if (!object.ReferenceEquals(tval, usage))
                             p.Property.SetValue(target, usage, null);
